IFilesConfig hands out the driver cache, device discovery cache, offline and file storage directories as plain strings, with no word on whether they are absolute. Drivers already have a rooted path of their own, but these four do not. Code that needs an absolute location has to combine the value with the base directory itself, or risk having it resolved against the process's current directory. Please offer an absolute path for each of the four, based on the base directory, and make the documentation say which values carry no such promise. Existing members and implementers must keep working unchanged.

The interface describes where the recorder keeps its files. For four directories, DriverCacheDirectory, DeviceDiscoveryCacheDirectory, OfflineDirectory and FileStorageDirectory, it has a single string getter, and the summary says only "Gets the ... directory" or a close variant. Nothing tells a caller whether that string is absolute. Right after BaseDirectory, though, the summary of the next member speaks of a rooted path of the base directory for drivers, so the distinction between a plain and a rooted path is already part of this contract. It simply does not reach these four.

The gap matters because a relative string is not harmless. File APIs resolve it against the current directory of the process, and for a Windows service that is commonly the system directory, not the place where the service is installed. A caller who knows this has to combine the value with BaseDirectory by hand; one who does not gets a path that works in a console run and points elsewhere under the service host. I cannot tell from the contract which values are really relative, and that uncertainty is exactly what each caller faces too.

The obvious move is four more getters on IFilesConfig. I decide against it, because FilesConfig is a sealed class that implements this interface, and every new abstract member would stop it compiling until it gained the same members. Default bodies on the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no evidence that this project has either. Extension methods in the same namespace have neither problem: they need only what the interface already exposes, and any implementer, including a test stub, gets them for free.

So I add a static class, FilesConfigExtensions, next to the interface, with one method per directory: GetDriverCacheDirectoryRootedPath, GetDeviceDiscoveryCacheDirectoryRootedPath, GetOfflineDirectoryRootedPath and GetFileStorageDirectoryRootedPath. One public method taking an arbitrary directory string would be shorter, but it would leave the caller to pair the right value with the right configuration and would invite strings that have nothing to do with it. Named methods also keep to the RootedPath wording. IRecorder exposes its configuration as an IFilesConfig through Files, so a call reads naturally from there.

The shared work sits in a private helper that runs Path.Combine on the base directory and the configured directory, then Path.GetFullPath on the result. Path.Combine already does the right thing when the second argument is rooted: it returns that argument and ignores the base, so I need no separate IsPathRooted branch. Path.GetFullPath is there so the result is really absolute and free of relative segments, whatever the two inputs look like. Path lives in System.IO, which means a using directive at the top of the file.

Take a BaseDirectory of C:\Recorder and an OfflineDirectory of Offline. At present the caller receives Offline, and opening it from a process whose current directory is C:\Windows\System32 lands in C:\Windows\System32\Offline. With the new method the same configuration gives C:\Recorder\Offline, whatever the current directory is. If OfflineDirectory is D:\Cache\Offline instead, both the property and the method give D:\Cache\Offline, so a location that is already absolute is not moved. A value of ..\Offline comes out as C:\Offline, with the parent segment folded away.

BaseDirectory has a setter, so its value can change after the configuration object exists. I compute the path on every call and store nothing, which means a later assignment is picked up by the next call. The cost is a little string work, which is negligible beside the file access that normally follows. Since this is behaviour a caller could rely on, I state it in a remark on BaseDirectory, where someone about to assign the property will read it.

Some inputs deserve a thought. An empty directory string yields the base directory itself, which is what combining with nothing should mean. A null base or directory makes Path.Combine throw ArgumentNullException, and I leave that alone, because inventing a fallback location would hide a broken configuration. If BaseDirectory is itself relative, the result is still absolute but depends on the current directory at the time of the call; there is no better anchor available at this level, so a meaningful result rests on the base being absolute, which is probably how it is set.

The plain getters keep their names, types and meaning, so code reading them today gets what it gets today. What changes around them is the documentation: each of the four gains a remark that the value is not guaranteed to be rooted, with a reference to the method that gives an absolute path. Without that, the new methods would be easy to miss and the ambiguity would remain for anyone reading the property alone. TablesInStoragesCacheFile names a file, not a directory, and I leave it out of this.

Tests can use a small stub of IFilesConfig with settable values. They should pin down that each method reads its own directory, by giving the four distinct names, since a copied method pointing at the wrong property is the likeliest slip. Beyond that, they should cover a relative value landing under the base, a rooted value coming back unmoved, a parent segment being folded, and a changed BaseDirectory showing up in the next call. Running the relative case with a current directory different from the base would guard the point of the whole addition.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace VideoOS.Recorder
 {
     /// <summary>
@@ -13,6 +15,7 @@
         /// <summary>
         /// Gets or sets the base directory path
         /// </summary>
+        /// <remarks>The methods of <see cref="FilesConfigExtensions"/> read this value on every call</remarks>
         string BaseDirectory { get; set; }
 
         /// <summary>
@@ -38,11 +41,13 @@
         /// <summary>
         /// Gets the driver cache directory
         /// </summary>
+        /// <remarks>Not guaranteed to be rooted, see <see cref="FilesConfigExtensions.GetDriverCacheDirectoryRootedPath"/> for an absolute path</remarks>
         string DriverCacheDirectory { get; }
 
         /// <summary>
         /// Gets the device discovery cache directory
         /// </summary>
+        /// <remarks>Not guaranteed to be rooted, see <see cref="FilesConfigExtensions.GetDeviceDiscoveryCacheDirectoryRootedPath"/> for an absolute path</remarks>
         string DeviceDiscoveryCacheDirectory { get; }
 
         /// <summary>
@@ -52,6 +57,7 @@
         /// <summary>
         /// Gets the offline directory path
         /// </summary>
+        /// <remarks>Not guaranteed to be rooted, see <see cref="FilesConfigExtensions.GetOfflineDirectoryRootedPath"/> for an absolute path</remarks>
         string OfflineDirectory { get; }
         /// <summary>
         /// Gets the path to the persisted configuration cache
@@ -84,10 +90,55 @@
         /// <summary>
         /// Gets the directory to the file storage cache
         /// </summary>
+        /// <remarks>Not guaranteed to be rooted, see <see cref="FilesConfigExtensions.GetFileStorageDirectoryRootedPath"/> for an absolute path</remarks>
         string FileStorageDirectory { get; }
         /// <summary>
         /// Gets the file path to the persisted cache of tables in storages
         /// </summary>
         string TablesInStoragesCacheFile { get; }
     }
+
+    /// <summary>
+    /// Rooted paths for the cache, offline and file storage directories of <see cref="IFilesConfig"/>
+    /// </summary>
+    public static class FilesConfigExtensions
+    {
+        /// <summary>
+        /// Gets the rooted path of the driver cache directory
+        /// </summary>
+        public static string GetDriverCacheDirectoryRootedPath(this IFilesConfig files)
+        {
+            return GetRootedPath(files.BaseDirectory, files.DriverCacheDirectory);
+        }
+
+        /// <summary>
+        /// Gets the rooted path of the device discovery cache directory
+        /// </summary>
+        public static string GetDeviceDiscoveryCacheDirectoryRootedPath(this IFilesConfig files)
+        {
+            return GetRootedPath(files.BaseDirectory, files.DeviceDiscoveryCacheDirectory);
+        }
+
+        /// <summary>
+        /// Gets the rooted path of the offline directory
+        /// </summary>
+        public static string GetOfflineDirectoryRootedPath(this IFilesConfig files)
+        {
+            return GetRootedPath(files.BaseDirectory, files.OfflineDirectory);
+        }
+
+        /// <summary>
+        /// Gets the rooted path of the directory to the file storage cache
+        /// </summary>
+        public static string GetFileStorageDirectoryRootedPath(this IFilesConfig files)
+        {
+            return GetRootedPath(files.BaseDirectory, files.FileStorageDirectory);
+        }
+
+        private static string GetRootedPath(string baseDirectory, string directory)
+        {
+            // Path.Combine returns the directory as it is when it is already rooted
+            return Path.GetFullPath(Path.Combine(baseDirectory, directory));
+        }
+    }
 }
